The machine gun's three-hits-per-second limit can be beaten by tapping the fire button. Every press allows a hit straight away, even if the last hit landed a moment ago, so quick release-and-press cycles land far more hits than holding the button. Pressing fire again while already firing also starts a second muzzle-flash loop, and the overlapping loops make the flash flicker out of rhythm. The 0.3 s gap between hits should hold however the button is used. Only one flash cycle should run at a time, including after the gun object is disabled and enabled again.

Today the gun uses one flag, `isfire`, for two jobs. It records whether the trigger is held, and it also acts as the cooldown. In `Update`, a hit sets `isfire` to false and schedules `Invoke("FireAgain", 0.3f)`, which sets it back to true unless `stopfire` is set. `FireButton(true)` sets `stopfire` to false and `isfire` to true without checking anything. Because the same flag means both things, a press clears any cooldown still running.

Here is a concrete case. The player presses at t = 0 and the ray hits an enemy on that frame. `isfire` drops and a `FireAgain` is queued for t = 0.3. The player releases at 0.05, which sets `stopfire`, and presses again at 0.1. That press sets `isfire` to true, so the next frame can hit again at about 0.1. Tapping every 0.1 s gives a hit on every tap, well over the intended three per second. The pending `FireAgain` calls also pile up, one per hit, and because `stopfire` was cleared by the new press they all still run.

The second problem is in the flash. `FireButton(true)` calls `StartCoroutine(FlashEnable())` on every press, with no check for a loop that is already running. `FlashEnable` restarts itself with a fresh `StartCoroutine` at the end of each cycle. If true arrives twice without a false between them, for example from a repeated pointer event, two loops run out of phase. Say the presses come at t = 0 and t = 0.1. One loop turns the flash on at 0.05 and off at 0.25. The other turns it on at 0.15 and off at 0.35. The flash goes dark at 0.25, lights at 0.30, goes dark at 0.35, and the 0.2-on-0.05-off rhythm is lost. Only `StopAllCoroutines` in the release path brings it back.

My fix separates the two meanings. `isfire` goes back to meaning only "the trigger is held". The cooldown becomes a timestamp, `nextFireTime`, that holds the earliest `Time.time` at which another hit may land. The ray check becomes `isfire && Time.time >= nextFireTime && Physics.Raycast(...)`, and a hit sets `nextFireTime = Time.time + fireInterval` with `fireInterval` at 0.3 s. Neither `FireButton(true)` nor `FireButton(false)` touches `nextFireTime`, so toggling the button cannot shorten the wait. The `Invoke` goes away, so nothing queues up. Putting `isfire` and the time check first also means the physics ray is skipped whenever the gun could not hit anyway. This is a side benefit, not the goal.

I considered keeping the `Invoke` design and calling `CancelInvoke` in the release path, or having a press check `IsInvoking("FireAgain")` before setting `isfire`. Both keep the two-meaning flag and add more cases to think about, such as a press arriving while an invoke is pending but `stopfire` is set. A timestamp covers every order of press, release and hit with a single comparison. It also uses `Time.time`, which follows `Time.timeScale` just as the `Invoke` delay did, so a paused game still holds the cooldown.

Under the new lines, the tap case goes like this. The hit at t = 0 sets `nextFireTime` to 0.3. The press at 0.1 sets `isfire` to true, but `Time.time` is below 0.3, so no ray is cast. The next hit can land at 0.3 at the earliest. Holding the button behaves as before. After a hit, frames before 0.3 do nothing, and from 0.3 on each frame casts until something is hit. A miss still starts no cooldown, which matches the old comment's intent, and I reword that comment for the new condition.

`FireAgain` and `disableFlash` stay, because other code may call them by name through `Invoke` or `SendMessage`. Both still set `isfire` to true unless `stopfire` is set. With the new meaning, that means "resume firing" and still respects the cooldown, because the time check is separate. I add a short comment on `FireAgain` saying that the cooldown no longer depends on it.

For the flash, I keep the running loop in a `Coroutine` field, `flashRoutine`. A press starts the loop only when that field is null. A release calls `StopCoroutine(flashRoutine)` and clears the field, instead of calling `StopAllCoroutines`. This only works if the handle stays valid for the whole life of the loop. A loop that restarts itself gets a new `Coroutine` each cycle, so the stored handle would point at a finished one and `StopCoroutine` would miss the live cycle. So `FlashEnable` becomes a `while (true)` loop with the same waits: 0.05 s dark, 0.2 s lit, then dark again. The 0.2 s in every 0.25 s rhythm stays as it is.

There is one edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not clear my field. If the gun is deactivated while firing and later reactivated, `flashRoutine` would still be non-null, and the next press would never start a flash. I add an `OnDisable` that stops the routine if the field is set, clears the field and hides `flash`. Calling `StopCoroutine` on a routine Unity has already ended is harmless. When only the component is disabled, the coroutine is actually stopped here rather than left running, which is also correct.

The header comment and the comment in the release branch describe the old mechanism: `Invoke` restoring `isfire`, and "stopping every coroutine". Both become false, so I rewrite them to describe the timestamp cooldown and the single tracked flash loop. The Update comment about the ray origin keeps its 0.4-unit note. The aiming code, the Flesh/Metal/Wood tag filter and the `EnemyHealth`-before-`GangAi` priority stay as they are.

Callers keep the same surface. Code that adds the component with `AddComponent<MachineGunFire>()` and drives it through `FireButton` needs no change. The public fields `flash` and `muzzle` and the `FireButton(bool)` signature are unchanged. The only behaviour a caller would notice is the intended one: rapid toggling no longer beats the rate, and a repeated press no longer doubles the flash.

A play-mode test should pin down three things. With a target in front of the muzzle, calling `FireButton(true)`, `FireButton(false)` and `FireButton(true)` within 0.1 s produces exactly one `hitted()` before 0.3 s have passed. Calling `FireButton(true)` twice keeps `flash` lit exactly during 0.05–0.25, 0.30–0.50 and so on. Deactivating the GameObject while firing and reactivating it leaves `flash` off until the next press, and that press restarts the cycle.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires a mounted machine gun. Update turns the muzzle with the Horizontal2 axis and,
- * while isfire is set, casts a 100-unit ray along it. A hit clears isfire and Invoke restores it
- * 0.3 s later, which limits hits to about three per second. FireButton starts or stops firing and
- * the looping muzzle-flash coroutine.
+ * while isfire is set and the cooldown has run out, casts a 100-unit ray along it. A hit starts a
+ * 0.3 s cooldown measured in game time, which limits hits to about three per second no matter how
+ * often the fire button is pressed and released. FireButton starts or stops firing and the looping
+ * muzzle-flash coroutine, of which at most one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,27 @@
     public Transform muzzle;
     private RaycastHit hit;
     private bool isfire, stopfire;
+    // Earliest Time.time at which the next hit may land. Releasing and pressing the fire button
+    // does not reset it, so toggling cannot beat the cooldown.
+    private float nextFireTime;
+    private const float fireInterval = 0.3f;
+    // The running muzzle-flash loop, or null while the gun is not firing.
+    private Coroutine flashRoutine;
     Ray ray;
     // Use this for initialization
     void Start () {
     
+    }
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so forget the flash loop here; otherwise
+        // the next FireButton(true) would think it is still running and never show a flash.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        flash.SetActive(false);
     }
     // Update is called once per frame
     void Update () {
@@ -43,13 +61,12 @@
         }
         ray = Camera.main.ViewportPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         Debug.DrawRay(new Vector3(muzzle.position.x,muzzle.position.y-0.4f,muzzle.position.z), muzzle.forward * 100, Color.cyan);
-        // The ray starts 0.4 units below the muzzle. A miss leaves isfire set, so the next frame
-        // tries again without waiting.
-        if (Physics.Raycast(new Vector3(muzzle.position.x, muzzle.position.y - 0.4f, muzzle.position.z), muzzle.forward, out hit, 100) && isfire)
+        // The ray starts 0.4 units below the muzzle and is only cast while firing and off
+        // cooldown. A miss starts no cooldown, so the next frame tries again without waiting.
+        if (isfire && Time.time >= nextFireTime && Physics.Raycast(new Vector3(muzzle.position.x, muzzle.position.y - 0.4f, muzzle.position.z), muzzle.forward, out hit, 100))
         {
             Debug.DrawRay(muzzle.position, muzzle.forward * 10, Color.cyan);
-            isfire = false;
-            Invoke("FireAgain", 0.3f);
+            nextFireTime = Time.time + fireInterval;
             if (hit.collider.tag == "Flesh" || hit.collider.tag == "Metal" || hit.collider.tag == "Wood")
             {
 
@@ -76,13 +93,22 @@
         {
             stopfire = false;
             isfire = true;
-             StartCoroutine(FlashEnable());
+            // A second press while already firing must not start a second flash loop.
+            if (flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(FlashEnable());
+            }
         }
         else
         {
-            // Stopping every coroutine ends the FlashEnable loop, and setting stopfire keeps a
-            // pending FireAgain from turning firing back on.
-            StopAllCoroutines ();
+            // Stopping the tracked loop ends the muzzle flash, and setting stopfire keeps
+            // FireAgain or disableFlash from turning firing back on. The cooldown keeps running,
+            // so pressing again straight away does not allow an early hit.
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
             flash.SetActive(false);
             isfire = false;
             stopfire = true;
@@ -97,6 +123,8 @@
         }
         flash.SetActive(false);
     }
+    // Resumes firing unless the button is released; the cooldown is enforced separately by
+    // nextFireTime, so calling this cannot bring a hit forward.
     void FireAgain()
     {
         if (!stopfire)
@@ -106,12 +134,14 @@
     }
     IEnumerator FlashEnable()
     {
-        yield return new WaitForSeconds(0.05f);
-        flash.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        flash.SetActive(false);
-        // Restarts itself, so the flash shows for 0.2 s in every 0.25 s cycle until
-        // StopAllCoroutines runs.
-        StartCoroutine(FlashEnable());
+        // Loops in place rather than restarting itself, so the handle kept in flashRoutine stays
+        // valid: the flash shows for 0.2 s in every 0.25 s cycle until FireButton stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
+            flash.SetActive(true);
+            yield return new WaitForSeconds(0.2f);
+            flash.SetActive(false);
+        }
     }
 }
